Code that needs to follow whether a view is on screen has to combine the separate load and unload notifications and turn them back into a state itself. Let callers of WinRTPageView observe the loaded state as one ordered stream of true and false, with Loaded and Unloaded behaving as before.

The view already keeps what a caller would want: a one-item replay subject that receives true or false and delivers on the dispatcher scheduler. Loaded and Unloaded each apply DistinctUntilChanged to it, keep one of the two values and reduce it to a Unit. Someone who wants to toggle work with the view's visibility must therefore subscribe twice, map each Unit back to a boolean and merge the results. That rebuilds a value the class had and discarded, and it rests on two independent subscriptions being delivered in the right order relative to each other.

I want a public LoadedState of type IObservable<bool> that exposes the deduplicated sequence before the filtering. Loaded and Unloaded can then derive from it, so the three streams share one definition of a state change. Returning the raw subject would be shorter, but it would let repeated states through, and a caller could cast it back and push values into it. A plain boolean property would answer only for the moment it is read and would leave callers without change notifications. I keep the member on the class and leave IView alone, since other implementers of that interface probably exist and would have to follow.

Take a subscriber present from the start, with a seeded true, then a Loaded event, an Unloaded event and another Loaded event. The subject sees true, true, false, true. Today Loaded gives two Units and Unloaded gives one, and they still do afterwards; LoadedState gives true, false, true. Someone who subscribes just after the unload gets false first from LoadedState, then true on the next load.

The edge case to document is a view that has neither been seeded nor raised an event: the stream stays silent and does not report false, because no state has been recorded yet. Emitting an initial false would blur "never loaded" with "unloaded", so I leave that choice to the caller. A test should pin down the collapsed repeat, the replay to a late subscriber, that silence, and the unchanged Loaded and Unloaded counts for the sequence above.

@@ -2,7 +2,8 @@
  * Wraps a XAML FrameworkElement as an IView, holding it only through a weak reference and exposing
  * its Loaded and Unloaded events as observables. The constructor pushes true or false into a
  * one-item replay subject that delivers on the dispatcher scheduler, so late subscribers to Loaded
- * or Unloaded receive the latest state. The per-name methods first find a named descendant, then
+ * or Unloaded receive the latest state. LoadedState exposes both directions as a single stream of
+ * booleans. The per-name methods first find a named descendant, then
  * relay that element's own load events.
  */
 using System;
@@ -99,16 +100,25 @@
 			get { return Control.SelectOrDefault(c => c.Resources); }
 		}
 
+		/// <summary>
+		/// Emits true when the control is loaded and false when it is unloaded, starting with the
+		/// latest known state. Nothing is emitted until a first state is known.
+		/// </summary>
+		public IObservable<bool> LoadedState
+		{
+			// DistinctUntilChanged collapses repeated states: a seeded true followed by a Loaded
+			// event emits true once.
+			get { return this._loadedState.DistinctUntilChanged(); }
+		}
+
 		public IObservable<Unit> Loaded
 		{
-			// DistinctUntilChanged collapses repeated states: a seeded true followed by a Loaded
-			// event emits Loaded once.
-			get { return this._loadedState.DistinctUntilChanged().WhereTrue().SelectUnit(); }
+			get { return this.LoadedState.WhereTrue().SelectUnit(); }
 		}
 
 		public IObservable<Unit> Unloaded
 		{
-			get { return this._loadedState.DistinctUntilChanged().WhereFalse().SelectUnit(); }
+			get { return this.LoadedState.WhereFalse().SelectUnit(); }
 		}
 
 		public IObservable<Unit> GetLoadedForElementName(string name)
